An expanded weapon only describes the level it has now: its current score bonus, its current critical odds, and raw experience numbers. A screen that wants to tell the player what the next level brings, or how far away it is, has to work that out itself from the tables and the level cap. Let an expanded weapon also report its bonuses one level ahead, the gain over today, the experience still missing and the progress towards the level. A weapon at its cap should show no gain and nothing missing; materials should show no progress. Existing values must stay unchanged.

When ToBanWeapon expands a weapon, it asks BanDataManager for a score bonus and a critical rate with temp.curLevel and temp.star, and stores the answers in scoreAdd and critOdds. Those two calls are the only bonus lookups at that point, and both are for the level the weapon already has. Nothing there looks one level ahead, so the expanded object can say what the weapon is worth now but not what levelling it would buy.

The same gap exists for experience. The object carries curExp and upgradeExp as separate numbers, and whoever draws a bar or a "still needed" label has to combine them. The upgrade code already compares curLevel with maxLevel and subtracts curExp from a running sum on its own. That is reasonable for spending materials, but a screen that only wants to show the next level should not need to repeat that arithmetic and remember the cap as well.

I put the answers on BanWeapon because it is the object the screens already hold. The two bonuses for the next level become ordinary values filled during expansion, next to the current ones. The rest follows from values already on the object, so I make those read-only properties: whether the weapon can still level, the two gains, the missing experience and the progress fraction. Derived this way, they cannot drift away from the numbers they are built on.

One alternative is to let the next-level properties query BanDataManager whenever they are read. I decide against it because scoreAdd and critOdds are snapshots taken at expansion. If the level on the object changes later, a live next value set against a snapshot of the current one would give a gain spanning two levels. Taking both at the same moment keeps the pair consistent, and a fresh ToBanWeapon call refreshes them together. The comment on the new values says so.

Another option is to raise the level on the BanWeaponTemp record, expand it a second time and compare the two objects. That needs no new members, but it repeats the weapon, item and skill lookups to learn two floats, and it means changing a record other code may share and then putting it back. Two extra calls inside the expansion are cheaper and have no such side effect.

The cap decides most of the edge cases, so I give it one definition: canLevelUp is true while curLevel is strictly below maxLevel. This is the same comparison the upgrade code makes, so both places agree on when a weapon is finished. With a cap of 20, level 19 can still level and level 20 cannot. Since maxLevel is a valid level, the lookup at curLevel + 1 never asks for a level beyond the cap.

At the cap the next-level values are set to the current ones rather than left at zero. A label that prints current and next side by side then shows the same number twice, which is easier to read than a bonus that appears to fall to nothing. Callers that want to hide the second number can test canLevelUp instead of guessing from the values.

The gain properties return a literal zero when canLevelUp is false instead of relying on the subtraction. The float properties shift their value on write and shift it back on read, so copying scoreAdd into nextScoreAdd passes it through another round of float arithmetic. The two could then differ in the last bits, and a capped weapon could report a tiny non-zero gain. Checking the cap first rules that out.

Take a weapon at level 5 with a cap of 20, where the score table gives 0.10 for level 5 and 0.12 for level 6. Today the expansion yields scoreAdd of about 0.10 and stops there. With the change scoreAdd is still about 0.10, nextScoreAdd is about 0.12 and scoreAddGain is about 0.02. If the same weapon has curExp 30 and upgradeExp 120, expToNextLevel gives 90 and levelProgress gives 0.25, where now a caller sees only the 30 and the 120.

Now take the same weapon at level 20 of 20. canLevelUp is false, so no lookup is made for level 21, nextScoreAdd and nextCritOdds repeat the current bonuses, both gains are exactly 0, expToNextLevel is 0 and levelProgress is 1. A progress bar is therefore full at the cap, whatever curExp happens to hold. That seems the natural picture for a finished weapon.

Materials need separate thought, because upgradeExp and curExp start from non-zero placeholders that expansion does not replace for them. A plain subtraction would invent a distance to a level that does not exist. Their maxLevel stays 0, so canLevelUp is false and expToNextLevel is 0. levelProgress checks for a maxLevel of 0 or less before anything else and returns 0, so a material does not look like a fully levelled weapon. A weapon whose weapon config is missing takes the same route.

The experience figures also have to cope with odd input. If curExp has reached or passed upgradeExp while the level has not yet moved, the difference is zero or negative, so expToNextLevel stops at 0 and levelProgress is clamped to 1. An upgradeExp of 0 or less would make the division meaningless, so I treat it as nothing left to earn and return 1. The cast to float comes before the division, otherwise 30 over 120 would be integer division and give 0.

In the expansion, the new block has to come after scoreAdd and critOdds, because the capped branch copies them. It also needs curLevel, star and maxLevel in place; the existing comment there already states the requirement for the first two, and maxLevel comes from the same config as star. curExp is assigned just afterwards, which does no harm because the experience properties compute on each read. The current bonuses keep their calls and arguments, so existing readers of critOdds get what they get today.

A test should expand a weapon below its cap and check both next values against the tables at level plus one, with a small tolerance for the shifted floats. It should then pin the boundary: one level under the cap still looks ahead, at the cap the gains are exactly zero and progress is one. A material should give no missing experience and zero progress, and a weapon with curExp above upgradeExp should give 0 and 1. What I would still check is that the bonus tables hold a row for every level up to each weapon's cap, which is probably so.

@@ -6,7 +6,8 @@
  * decoded in their properties, so GlobalData must exist when either class is constructed and the
  * key must not change while values live. For ids that BanTools marks as materials, owner is read
  * from and written to the global Treasure store instead of a local field. BanWeapon also carries a
- * selection flag and an optional list icon that it keeps in step.
+ * selection flag and an optional list icon that it keeps in step, and for weapons it reports what
+ * the next level brings and how much experience is still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,16 @@
 	}
 
 
+	/// <summary>
+	/// True while curLevel is below maxLevel. Materials and weapons without a weapon config keep
+	/// maxLevel 0, so they never count as able to level.
+	/// </summary>
+	public bool canLevelUp
+	{
+		get { return curLevel < maxLevel; }
+	}
+
+
 	private int mTargetWeaponID = 0^PublicHolder.Instance.GlobalData.myintSecretor;
 	public int targetWeaponID
 	{
@@ -165,6 +176,45 @@
 		set { mCritOdds = value - PublicHolder.Instance.GlobalData.myfloatSecretor; }
 	}
 
+	/// <summary>
+	/// Score bonus one level ahead, taken by ToBanWeapon together with scoreAdd; at the level cap
+	/// it repeats scoreAdd. Like scoreAdd it does not follow later changes of curLevel, so expand
+	/// the record again after a level-up.
+	/// </summary>
+	private float mNextScoreAdd = 0-PublicHolder.Instance.GlobalData.myfloatSecretor;
+	public float nextScoreAdd
+	{
+		get { return mNextScoreAdd + PublicHolder.Instance.GlobalData.myfloatSecretor; }
+		set { mNextScoreAdd = value - PublicHolder.Instance.GlobalData.myfloatSecretor; }
+	}
+
+	/// <summary>
+	/// Critical odds one level ahead, under the same rules as nextScoreAdd.
+	/// </summary>
+	private float mNextCritOdds = 0-PublicHolder.Instance.GlobalData.myfloatSecretor;
+	public float nextCritOdds
+	{
+		get { return mNextCritOdds + PublicHolder.Instance.GlobalData.myfloatSecretor; }
+		set { mNextCritOdds = value - PublicHolder.Instance.GlobalData.myfloatSecretor; }
+	}
+
+	/// <summary>
+	/// What the next level adds to scoreAdd. The cap is tested first because the shifted floats
+	/// could otherwise leave a tiny difference between two equal bonuses.
+	/// </summary>
+	public float scoreAddGain
+	{
+		get { return canLevelUp ? nextScoreAdd - scoreAdd : 0f; }
+	}
+
+	/// <summary>
+	/// What the next level adds to critOdds; 0 at the cap.
+	/// </summary>
+	public float critOddsGain
+	{
+		get { return canLevelUp ? nextCritOdds - critOdds : 0f; }
+	}
+
 	public string weaponInfo;//武器简介
 	/// <summary>
 	/// Kept unencoded and used only when weaponID is not a material.
@@ -193,6 +243,43 @@
 	{
 		get { return mCurExp^PublicHolder.Instance.GlobalData.myintSecretor; }
 		set { mCurExp = value^PublicHolder.Instance.GlobalData.myintSecretor; }
+	}
+
+	/// <summary>
+	/// Experience still missing for the next level, never negative. upgradeExp and curExp start
+	/// from non-zero placeholders, so anything that cannot level gives 0 instead of their
+	/// difference.
+	/// </summary>
+	public int expToNextLevel
+	{
+		get
+		{
+			if (!canLevelUp)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, upgradeExp - curExp);
+		}
+	}
+
+	/// <summary>
+	/// Progress towards the next level from 0 to 1: curExp 30 of upgradeExp 120 gives 0.25. A
+	/// weapon at its cap gives 1; a material has no levels and gives 0.
+	/// </summary>
+	public float levelProgress
+	{
+		get
+		{
+			if (maxLevel <= 0)
+			{
+				return 0f;
+			}
+			if (!canLevelUp || upgradeExp <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)curExp / upgradeExp);
+		}
 	}
 
 	private int mMaterialID = 0^PublicHolder.Instance.GlobalData.myintSecretor;//进阶需要的武器
@@ -499,7 +586,8 @@
 	/// <summary>
 	/// Materials return early with only experience, property, picture and description filled in and
 	/// weaponInstID 0. Weapons gather weapon, item, level-experience and skill configs; each
-	/// missing config is logged and its fields keep their defaults.
+	/// missing config is logged and its fields keep their defaults. A weapon below its level cap
+	/// also gets the score and critical bonuses of the next level.
 	/// </summary>
 	public BanWeapon ToBanWeapon()
 	{
@@ -594,6 +682,18 @@
 		// lookups.
 		temp.scoreAdd = BanDataManager.Instance.GetScoreAdd(temp.curLevel, temp.star);
 		temp.critOdds = BanDataManager.Instance.GetCritRate(temp.curLevel, temp.star);
+		// Only levels up to maxLevel are looked up; at the cap the next bonuses repeat the current
+		// ones.
+		if (temp.canLevelUp)
+		{
+			temp.nextScoreAdd = BanDataManager.Instance.GetScoreAdd(temp.curLevel + 1, temp.star);
+			temp.nextCritOdds = BanDataManager.Instance.GetCritRate(temp.curLevel + 1, temp.star);
+		}
+		else
+		{
+			temp.nextScoreAdd = temp.scoreAdd;
+			temp.nextCritOdds = temp.critOdds;
+		}
 		
 		temp.curExp = this.curExp;
 		if (tempWeaponExp != null && weaponConfig != null)
